The join-game screen gives almost no feedback. While today's games are loading, and on a day with no games at all, the screen under the toolbar stays empty, so the user cannot tell "still loading" from "nothing to join". After tapping a game, nothing shows during the team-by-team membership check. The user can tap again and start overlapping checks, and a server failure during the check goes unhandled. The screen should say what it is doing and say when there are no games. A game button should be locked while its check runs. A game the user already belongs to should stay locked. A failed check should leave the button usable, with a short message.

At the moment `OnCreate` sets up the toolbar and fires off `GetGamesAndTeams` without awaiting it. That method awaits `AirsoftManager.GetTodaysGamesAndTeams()` first and only then looks up `Layout123` and adds one button per unique game id. Until that call returns, the layout has nothing in it. If the call returns an empty list, the `uniqueGameids` loop never runs and the layout stays empty for good. The user sees a title bar reading "Join Game" over a blank area in both cases. That is the first gap: a slow load and an empty day look the same.

The second gap is in the click handler. It reads `UserID` from the preferences. It awaits `GetTeamsFromGame(id)` and then awaits `GetUsersFromSingleTeam` once per team until it finds the user. That is one round trip plus up to one per team. During all of that the button keeps its game text, for example "Alpha VS Bravo VS Charlie", and it stays enabled. Every extra tap starts another full check, and each one can end by writing `GameID` and starting `JoinTeamActivity`, so a double tap can probably open that screen twice. When the user is found, the button shows "JE BENT AL DEEL VAN EEN TEAM UIT DEZE GAME". The comment admits that tapping again repeats the whole server check, even though the answer is already known. Finally, the handler is an async lambda on an event. An exception from either server call escapes it with nothing to catch it, so a dropped connection during the check probably takes the activity down.

For loading, I want a single status line that lives in the same layout as the buttons. It shows "GAMES LADEN..." while today's games are fetched. It turns into "ER ZIJN VANDAAG GEEN GAMES" when the list is empty. It is removed when there are games to show. To do that, the `layout` lookup has to move above the await. It only depends on the content view, which `OnCreate` already set, so moving it is safe. I use a plain `TextView` with the same white colour and text size 18 as the game buttons so it fits the screen. `GravityFlags` comes from `Android.Views`, which is already imported. Reusing one view for both the loading and the empty message is simpler than adding and removing two views. The early `return` on an empty list skips the grouping loop, which would have done nothing anyway. The messages are in uppercase Dutch to match the existing "already joined" message on the same screen.

For the click, I pull the membership search out into its own method. It takes the game id and the stored user id and returns a `Task<bool>`. That needs `System.Threading.Tasks` among the usings. With the search in a method, the `teller2` flag and the double `break` go away: the method returns `true` at the first match, which keeps the old behaviour of fetching no further teams once the user is found. It still compares `user.UserID.ToString()` against the stored string, so a missing `UserID` (null) still matches nobody and counts as not joined. It still fetches the teams from the server at click time, not from the list built when the buttons were made. I keep both of those on purpose. The rows used for the button texts come from a query about today, and re-querying the game's teams is what the current code relies on.

The handler itself then becomes a short sequence. It remembers the button's current text, disables the button, and shows "BEZIG MET CONTROLEREN...". Then it awaits the helper. A disabled Android button raises no `Click`, so I need no extra flag to drop taps that arrive during the check. The platform does that for me. I considered a per-activity set of "checks in flight" keyed by game id, but the button's own `Enabled` state already is exactly that, one per game.

When the user is not in the game, I restore the remembered text and re-enable the button before writing `GameID` with `Commit` and starting `JoinTeamActivity`. Order matters here. If the user comes back from the team screen with the back button, this activity is probably still alive, and its button must look and behave as before and not still read "checking". The `Commit` call and the key name `GameID` stay as they are, because `JoinTeamActivity` probably reads that key.

When the user is already in the game, the button shows the existing Dutch message in the existing colour `#BB6258`, and it now stays disabled. That is a deliberate change in behaviour. The old comment said a second tap repeats the server check. I replace that comment with one that says the button stays locked. A user who really wants a fresh answer can leave and reopen the screen, which rebuilds all buttons anyway.

When either server call throws, I catch the exception in the handler. I restore the text, re-enable the button, and show a short `Toast` asking the user to try again. `Toast` is in `Android.Widget`, already imported, and the handler runs with the activity as `this`, so the context is at hand. I catch only around the await of the helper, not around the preference write or `StartActivity`, so failures there are not mislabelled as a failed check. I deliberately leave the initial `GetTodaysGamesAndTeams` call without a catch. That part of the screen is about showing what the list contains, and changing how a failed initial load behaves is a separate question.

I also change two comments. The file header gets a sentence about the status line, and the one in `OnCreate` now says that a loading line shows until the games arrive. Without that, "the layout is filled in later" would hide the new intermediate state. The comment on the button text loop and the one about each iteration keeping its own `id` stay true and stay as they are.

Two examples make the difference concrete. Suppose today has no games. Under the present lines, the screen is blank below the toolbar forever. Under the new lines, it shows "GAMES LADEN..." while the call runs and then "ER ZIJN VANDAAG GEEN GAMES". Now suppose a game has teams Alpha, Bravo and Charlie and the user is in Bravo. Under the present lines, the button reads "Alpha VS Bravo VS Charlie" through three server calls: the team list, Alpha's users, Bravo's users. A second tap in that window starts three more calls. Afterwards the button shows the already-joined message, and any further tap repeats the calls. Under the new lines, the button reads "BEZIG MET CONTROLEREN..." and ignores taps during the same three calls. It then shows the already-joined message and stays disabled, so no more calls happen. If the user is in none of the three teams, four calls happen as before. The button returns to "Alpha VS Bravo VS Charlie", and `JoinTeamActivity` starts once.

The button's look while disabled is probably unchanged, because the background colour is set explicitly and the text colour for the already-joined case is set right after. Whether the disabled state dims the text on a given theme still has to be checked on a device. Nothing callers depend on moves. `HomeActivity` and `MainActivity` just start this activity by type, and its public surface is still only the `OnCreate` override.

A test, or a manual check with a stubbed manager, should pin down several things. An empty game list leaves exactly one view in the layout, with the no-games text. A non-empty list leaves no status view, only buttons. A tap disables the button until the helper's task completes. A "not joined" result re-enables it with its original text and writes `GameID` before starting the next activity. A "joined" result leaves it disabled with the Dutch message. A throwing `GetUsersFromSingleTeam` restores the original text and the enabled state. For the helper on its own, a match in the first team should not trigger any call for later teams, and a null user id should always give `false`.

@@ -4,7 +4,9 @@
  * once the server calls return. That method groups the fetched team-game rows by game id and adds
  * one button per game. Each button's click handler checks, team by team, whether the stored UserID
  * already belongs to any team of that game. A user found in none of them gets the game id written
- * to shared preferences as GameID and is sent to JoinTeamActivity.
+ * to shared preferences as GameID and is sent to JoinTeamActivity. A status line tells the user
+ * that games are loading or that there are none today, and a game button stays locked while its
+ * membership check runs.
  */
 using Airsoftandroidappv2.Model;
 using Android.App;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Airsoftandroidappv2.Activities
 {
@@ -33,7 +36,7 @@
             SetActionBar(toolbar);
             ActionBar.Title = String.Format("Join Game");
             // The method is async void, so OnCreate returns at its first await and the layout is
-            // filled in later.
+            // filled in later; a loading line shows until the games arrive.
             GetGamesAndTeams();
 
         }
@@ -42,11 +45,29 @@
         {
             //Getting all team, game combinations
             ISharedPreferences settings = Application.Context.GetSharedPreferences("AirsoftAndroidApp", FileCreationMode.Private);
+            LinearLayout layout = (LinearLayout)FindViewById(Resource.Id.Layout123);
+
+            // Show a status line while today's games are being fetched.
+            var StatusText = new TextView(this);
+            StatusText.Text = "GAMES LADEN...";
+            StatusText.SetTextColor(Color.ParseColor("#FFFFFF"));
+            StatusText.TextSize = 18;
+            StatusText.Gravity = GravityFlags.Center;
+            layout.AddView(StatusText);
+
             List<TeamGameData> GamesAndTeams = await AirsoftManager.GetTodaysGamesAndTeams();
+
+            if (GamesAndTeams.Count == 0)
+            {
+                // Nothing to join today, so the status line stays and says so.
+                StatusText.Text = "ER ZIJN VANDAAG GEEN GAMES";
+                return;
+            }
+
+            layout.RemoveView(StatusText);
 
             //Find unique game id's
             HashSet<Guid> uniqueGameids = new HashSet<Guid>();
-            LinearLayout layout = (LinearLayout)FindViewById(Resource.Id.Layout123);
 
             foreach (var TeamGame in GamesAndTeams)
             {
@@ -95,39 +116,35 @@
                 // id of its own button.
                 GameNameButton.Click += async (s, e) =>
                 {
-                    int teller2 = 0;
+                    string GameText = GameNameButton.Text;
                     // A missing UserID gives null, which no user id string equals, so that user
                     // counts as not joined.
                     string UserIDSettings = settings.GetString("UserID", null);
-                    // Teams are fetched again from the server at click time rather than reused
-                    // from the list built above.
-                    List<TeamGameData> AllTeamsInGame = await AirsoftManager.GetTeamsFromGame(id);
-                    foreach (var TeamInGame in AllTeamsInGame)
+
+                    // A disabled button raises no Click, so taps during the check are ignored.
+                    GameNameButton.Enabled = false;
+                    GameNameButton.Text = "BEZIG MET CONTROLEREN...";
+
+                    bool AlreadyJoined;
+                    try
                     {
-                        //Get all users from team
-                        List<UsersInTeam> usersInTeam = await AirsoftManager.GetUsersFromSingleTeam(TeamInGame.TeamID);
-
-                        foreach (var user in usersInTeam)
-                        {
-                            //Check if logged user is already in this team
-                            if (user.UserID.ToString() == UserIDSettings)
-                            {
-                                // teller2 = 1 marks a match. The break leaves only the user loop,
-                                // and the check below stops the team loop too, so no more teams
-                                // are fetched.
-                                teller2 = 1;
-                                break;
-                            }
-                        }
-
-                        if (teller2 == 1)
-                        {
-                            break;
-                        }
+                        AlreadyJoined = await IsUserInGame(id, UserIDSettings);
+                    }
+                    catch (Exception)
+                    {
+                        // The check failed, so the button goes back to how it was and the user
+                        // can try again.
+                        GameNameButton.Text = GameText;
+                        GameNameButton.Enabled = true;
+                        Toast.MakeText(this, "Controleren mislukt, probeer het opnieuw", ToastLength.Short).Show();
+                        return;
                     }
 
-                    if (teller2 == 0)
+                    if (!AlreadyJoined)
                     {
+                        // Restore the button first so it is usable again when the user comes back.
+                        GameNameButton.Text = GameText;
+                        GameNameButton.Enabled = true;
                         ISharedPreferencesEditor edit = settings.Edit();
                         // Commit writes GameID synchronously, so it is stored before
                         // JoinTeamActivity starts.
@@ -137,13 +154,37 @@
                     }
                     else
                     {
-                        // The button keeps its game id and only its text and colour change;
-                        // clicking it again repeats the whole server check.
+                        // The user already plays in this game, so the button stays disabled and
+                        // further taps start no new server check.
                         GameNameButton.Text = "JE BENT AL DEEL VAN EEN TEAM UIT DEZE GAME";
                         GameNameButton.SetTextColor(Color.ParseColor("#BB6258"));
                     }
                 };
             }
         }
+
+        private async Task<bool> IsUserInGame(Guid gameId, string userId)
+        {
+            // Teams are fetched again from the server at click time rather than reused
+            // from the list built in GetGamesAndTeams.
+            List<TeamGameData> AllTeamsInGame = await AirsoftManager.GetTeamsFromGame(gameId);
+            foreach (var TeamInGame in AllTeamsInGame)
+            {
+                //Get all users from team
+                List<UsersInTeam> usersInTeam = await AirsoftManager.GetUsersFromSingleTeam(TeamInGame.TeamID);
+
+                foreach (var user in usersInTeam)
+                {
+                    //Check if logged user is already in this team
+                    if (user.UserID.ToString() == userId)
+                    {
+                        // Returning at the first match means no more teams are fetched.
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
